AddKalem, AddNote and AddTax each repeat the same two steps: create the list if it is missing, then append. This is the same logic written out three times, so any later rule for appending has to be copied into each method. One shared implementation is wanted, with no change in behaviour.

Each Add method checks its list property for null, assigns a new list of the matching element type if so, and then calls Add on it. Only the property and the element type differ: TBLEFATKALEM, TBLEFATNOTES and Entity.TBLEFATMASTAX. A fourth child collection, or any tightening of how items are appended, would mean another copy of the same pair of lines.

The lists are auto-properties, so they cannot be passed by ref to a helper that initialises them in place. I will use a private static generic method instead. It takes the current list and the item, creates the list when it is null, appends, and returns the list. Each Add method then becomes a single assignment of that result back to its property. A base-class helper in TBLBASE would also work, but this pattern belongs to this class's child collections, so a private member here keeps the change local. It also adds nothing to the COM surface.

Behaviour stays the same. On a fresh TBLEFATMAS, AddKalem(a) followed by AddKalem(b) gives TblEfatKalems = [a, b], both today and with the helper. If a caller has already assigned its own list to TblEfatNotes, the helper returns that same instance and it is assigned back. Items the caller appends through their own reference still show up, as they do now. A null TblEfatMasTaxes still gets a new list before AddTax appends. Null items and repeated instances are still appended without any check. The only difference is that the property setter now also runs when the list already exists. The setters are plain auto-property setters with no side effects, so nothing observable changes. Callers such as the envelope parsing code, which calls AddTax, compile and behave as before.

A test should cover three things. First, the first Add on a new object creates a list with one element. Second, a list assigned beforehand keeps its identity after an Add. Third, a null item is appended as an element rather than ignored. The doc comments on the Add methods stay accurate, so they need no changes.

@@ -530,14 +530,24 @@
         #region Collection Add Method
 
         /// <summary>
+        /// Shared body of the Add methods: returns the given list, or a new one when it is null,
+        /// with the item appended at the end. No check is made on the item.
+        /// </summary>
+        private static List<T> AppendItem<T>(List<T> list, T item)
+        {
+            if (list == null) list = new List<T>();
+            list.Add(item);
+            return list;
+        }
+
+        /// <summary>
         /// Creates the list on the first call, then appends. Items keep the order of the calls.
         /// Null items and repeated instances are added without any check, and the method sets no
         /// link field on the item, such as a master key.
         /// </summary>
         public void AddKalem(TBLEFATKALEM kalem)
         {
-            if (TblEfatKalems == null) TblEfatKalems = new List<TBLEFATKALEM>();
-            TblEfatKalems.Add(kalem);
+            TblEfatKalems = AppendItem(TblEfatKalems, kalem);
         }
         /// <summary>
         /// Works like AddKalem for notes. A TblEfatNotes set to null earlier is replaced by a new
@@ -545,16 +555,14 @@
         /// </summary>
         public void AddNote(TBLEFATNOTES note)
         {
-            if (TblEfatNotes == null) TblEfatNotes = new List<TBLEFATNOTES>();
-            TblEfatNotes.Add(note);
+            TblEfatNotes = AppendItem(TblEfatNotes, note);
         }
         /// <summary>
         /// Works like AddKalem for tax entries, whose type lives in the Entity namespace.
         /// </summary>
         public void AddTax(Entity.TBLEFATMASTAX tax)
         {
-            if (TblEfatMasTaxes == null) TblEfatMasTaxes = new List<Entity.TBLEFATMASTAX>();
-            TblEfatMasTaxes.Add(tax);
+            TblEfatMasTaxes = AppendItem(TblEfatMasTaxes, tax);
         }
         #endregion
     }
